The main menu decides whether to show the score in three separate places, and they can disagree. Start fills the score label once. The two spring methods each read the stored profile score again.

If the score changes between those moments, the menu misbehaves:
- It can slide in an empty score panel.
- It can show an out-of-date number.
- It can leave the score panel on screen when the menu springs out.

The score label, its base sprite and the score pivot's movement should always follow one decision. Each time the menu springs in, that decision should use the current stored score. Springing out should hide whatever score panel is actually out.

Today the score display is decided in `Start`. It reads `clGameRefs.pProfileManager.mGetScore()`. A positive score sets `displayScore` to true, writes the formatted value into `pScoreText` and activates `pScoreBaseSprite`'s game object. Zero or less empties the text and deactivates the sprite. `SpringInComponents` and `SpringOutComponents` ignore `displayScore`. Each calls `mGetScore()` again and moves `pScorePivot` only if that fresh value is positive. The comment in `SpringInComponents` admits this and claims the result "matches the visibility chosen in Start". That holds only while the stored score stays the same.

So there are three independent reads of a value that can change: one when the component starts, one per spring-in and one per spring-out. The menu is probably kept alive and sprung in again after a game. The play test waits for `clMenuManager.GetInstance().pSubMenu` to become a `clSubMain`, which fits a menu that comes and goes around play. If the same instance is reused, the reads drift apart.

Take a concrete case. The profile score is 0 when `Start` runs. The label is empty and the base sprite inactive. The player earns 1500 and the menu springs in again. `SpringInComponents` now reads 1500 and springs `pScorePivot` to its showing position with a 0.5 delay. That pivot carries an empty `TextMesh` and an inactive sprite, so an invisible panel slides in. If the score was already positive in `Start`, the label keeps the old value while the pivot slides in with it.

The reverse case is also wrong. The score is 1500 at spring-in, so the pivot comes out. If the stored score is 0 by the time `SpringOutComponents` runs, for example after a profile reset, the second read skips `SpringToHiddenPosition`. The score pivot stays on screen while the main pivot leaves. Spring-out should depend on what was actually shown, not on the score at that moment.

The cause is that the label decision and the pivot decision have no shared state. The file already has half of one: `displayScore` is written in `Start` and read nowhere. My fix is a private method, `mRefreshScoreDisplay`, that holds the read, the label text and the sprite activation now inline in `Start`, and sets `displayScore`. `Start` calls it, so first-frame behaviour is unchanged. `SpringInComponents` also calls it before deciding whether to spring the score pivot, and that decision uses `displayScore` instead of another read. The label, sprite and pivot then always come from the same read of the score.

The other half is the pivot's real position. `displayScore` tracks the label, not the pivot. `Start` can run before any spring-in and set `displayScore` true while the pivot is still hidden. I add a second field, `scorePivotShowing`. It becomes true when `SpringInComponents` springs the pivot to its showing position and false when it is sprung to its hidden position. `SpringOutComponents` hides the score pivot only when that flag is true, whatever the stored score is by then. `SpringInComponents` also covers the case where the pivot is still out but the refreshed score is no longer positive. There it springs the pivot to hidden rather than leave an emptied panel in view.

One alternative is to drop the refresh and have both spring methods read `displayScore` as set in `Start`. That makes the three decisions consistent, but it freezes the label at whatever the score was when the component started. A menu reused after a game would still show the old score. Another alternative keeps the re-reads and rewrites the label inside each spring method separately. That duplicates the formatting block and still lets spring-out disagree with what is on screen. One refresh point plus a flag for the pivot's state keeps each rule in one place.

Order inside `SpringInComponents` stays as it is: `pMainPivot.SpringToShowingPosition(0)` first, then the score work. The score pivot still uses a 0.5 delay when it shows, and hiding still uses 0. `SpringOutComponents` still hides the main pivot first with a 0 delay. The platform pivots and the web pivot in `Start` are untouched. The refresh call runs after them, as the score block does now. The observer registration and the handlers are unaffected.

Edge cases. A score of exactly 0 counts as no score, as before, because the test stays `vScore > 0`. A negative score behaves the same way. If the menu manager calls `SpringInComponents` before Unity has run `Start`, the refresh still fills the label correctly, because `pScoreText` and `pScoreBaseSprite` are serialized references. `Start` running afterwards just repeats the same refresh. Two spring-ins in a row with a positive score spring the pivot to showing twice, which matches today. Two spring-outs in a row now hide the score pivot only once. The second call sees `scorePivotShowing` false and leaves the pivot alone.

With the earlier example under the new lines: the score is 0 at `Start`, then 1500 at the next spring-in. The refresh writes whatever `clAuxFunctions.mFormatValue(1500)` returns into the label, activates the sprite and sets `displayScore`. The pivot then springs in with a filled label, and `scorePivotShowing` becomes true. If the score falls to 0 before spring-out, `SpringOutComponents` still sees `scorePivotShowing` and hides the pivot. The same drop seen at a later spring-in empties the label, hides the sprite and pulls the pivot back.

The file header describes `SpringInComponents` and `SpringOutComponents` as simply animating the pivots. I extend it to say that spring-in refreshes the label and spring-out hides whatever score pivot is showing. The comment in `SpringInComponents` that says the score is "read again here rather than taken from displayScore" becomes false, so it is replaced. The comment above the score block moves into the new method with a line about what `displayScore` records. Both fields get short comments on what they track.

A test should pin down four things. With a score of 0 at start and a positive score before spring-in, the label text is non-empty, the base sprite is active and the score pivot is asked to show. With a positive score at spring-in and 0 before spring-out, the score pivot is still asked to hide. With 0 throughout, the score pivot is never moved in either direction. A second spring-out in a row does not move it again.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu screen. Start chooses which top pivot is active for the current platform,
  * shows the web pivot only in the web player, and fills the score label from the stored profile
- * score. The menu manager then calls SpringInComponents and SpringOutComponents to animate the
- * pivots. RegisterObservers subscribes to notification names that are the same strings as the
+ * score. The menu manager then calls SpringInComponents, which refreshes the score label from the
+ * stored score before animating the pivots, and SpringOutComponents, which hides whatever score
+ * pivot is actually showing. RegisterObservers subscribes to notification names that are the same strings as the
  * public handler methods below, and UnRegisterObservers removes the same names.
  */
 using UnityEngine;
@@ -15,7 +16,10 @@
 	public GameObject WebPivot;
 	public SpriteRenderer			pScoreBaseSprite;
 	public TextMesh					pScoreText;
+	// true when the score label holds a positive score and its base sprite is active
 	bool							displayScore;
+	// true while the score pivot has been sprung to its showing position and not yet hidden
+	bool							scorePivotShowing;
 
 
 	void Start(){
@@ -39,8 +43,14 @@
 			WebPivot.SetActive(false);
 		}
 
+		mRefreshScoreDisplay();
+	}
+
+
+	void mRefreshScoreDisplay(){
 		// A score of zero or less leaves the label empty and hides its base sprite. Any positive
-		// score is formatted and shown.
+		// score is formatted and shown. displayScore records the choice so the score pivot is
+		// sprung in only when the label is showing.
 		int vScore = clGameRefs.pProfileManager.mGetScore();
 		if(vScore > 0){
 			displayScore = true;
@@ -56,21 +66,26 @@
 
 	public override void SpringInComponents(){
 		pMainPivot.SpringToShowingPosition(0);
-		// The score pivot animates only when the profile score is positive, which matches the
-		// visibility chosen in Start. The score is read again here rather than taken from
-		// displayScore.
-		int vScore = clGameRefs.pProfileManager.mGetScore();
-		if(vScore > 0){
+		// The score label is refreshed here, not only in Start, so a score stored since the menu
+		// was created is shown, and the label and the score pivot follow the same decision.
+		// If the score no longer qualifies while the pivot is still out, the pivot is hidden.
+		mRefreshScoreDisplay();
+		if(displayScore){
 			pScorePivot.SpringToShowingPosition(0.5f);
+			scorePivotShowing = true;
+		}else if(scorePivotShowing){
+			pScorePivot.SpringToHiddenPosition(0);
+			scorePivotShowing = false;
 		}
 	}
 
 
 	public override void SpringOutComponents(){
 		pMainPivot.SpringToHiddenPosition(0);
-		int vScore = clGameRefs.pProfileManager.mGetScore();
-		if(vScore > 0){
+		// The score pivot is hidden only if it was shown, whatever the stored score is now.
+		if(scorePivotShowing){
 			pScorePivot.SpringToHiddenPosition(0);
+			scorePivotShowing = false;
 		}
 	}
 
